The survival ranking popup works out whether the player is a guest in two places, each spelling out the same long login lookup, and the opening code branches only to pass opposite booleans to one panel. State the guest rule once, so the notice and the ranking request cannot drift apart. Behaviour stays the same.

The popup asks one question twice: is the current login a guest? Start asks it to decide whether pnlRankingNotAvailableForGuest is shown, and the tab handler asks it before a category may start a request. Both go through the full singleton lookup on OS_LoginManager and both negate the result. In Start the negated test then picks between two SetActive calls on the same object that differ only in the boolean, so the if/else merely copies IsGuestLogin into the panel's active state in eight lines.

The two checks are halves of one rule: a guest sees the notice and gets no ranking. If someone later changes what counts as a guest in only one place, the popup could show the notice and still request a ranking, or do neither. I give the class a private read-only property, isGuestLogin, that holds the lookup, pass it straight to SetActive in Start, and use it in the handler's condition. I prefer a property to a field filled in Start because the handler reads the login state at the moment a tab is selected. A stored value would freeze the answer at popup start, which changes behaviour if the login changes while the popup is open.

For a guest, IsGuestLogin is true: today Start takes the else branch and calls SetActive(true), and the handler's negated test is false, so nothing is requested. Afterwards Start calls SetActive(isGuestLogin), which is again SetActive(true), and the handler still skips its body. For a regular login the value is false: the notice gets SetActive(false) both before and after, and a tab being turned on still goes on to read its category.

The property is private, so the class offers nothing new to callers. A test should pin both login states: the notice's active state after Start, and whether selecting a tab reaches the category lookup. It is also worth changing the login state between Start and the tab selection, to confirm that the handler follows the current value.

@@ -36,15 +36,18 @@
     base.Start();
     OS_RequestCommander.instance.reset();
     toggleNoRankingInfo(false);
-    if (!DorroRix.MonoSingletonBase<OS_LoginManager>.instance.IsGuestLogin)
-    {
-      pnlRankingNotAvailableForGuest.gameObject.SetActive(false);
+    pnlRankingNotAvailableForGuest.gameObject.SetActive(isGuestLogin);
+    scrollPanel.loadingPanel.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Guests see the notice panel and never request rankings. Read from the login manager on every
+  /// use, so it always reflects the current login.
+  /// </summary>
+  private bool isGuestLogin {
+    get {
+      return DorroRix.MonoSingletonBase<OS_LoginManager>.instance.IsGuestLogin;
     }
-    else
-    {
-      pnlRankingNotAvailableForGuest.gameObject.SetActive(true);
-    }    
-    scrollPanel.loadingPanel.gameObject.SetActive(false);
   }
 
   protected override void onDidPopup() {
@@ -123,7 +126,7 @@
     // request, and guests never do.
     if (UIToggle.current.value)
     {
-      if (!DorroRix.MonoSingletonBase<OS_LoginManager>.instance.IsGuestLogin)
+      if (!isGuestLogin)
       {
         UI_RankingCategoryTab tab = UIToggle.current.GetComponent<UI_RankingCategoryTab>();
         ranking_category = tab.category;
